Command discovery on controllers breaks as soon as controllers inherit from each other. A subclass that overrides a command method silently loses the command unless it repeats the attributes, and an override that repeats only one of them loses the other. A subclass that reuses an inherited key for another method makes the whole lookup fail with an ArgumentException that names no method.

Overrides should keep whatever command and appearance they do not restate, in the old GetCommands lookup too. In GetCustomCommands, a key declared again in a subclass should replace the inherited one. Two methods claiming a key within one class must still fail with ArgumentException, but the message should name the controller, key and methods.

Both lookups walk the public methods of the controller's concrete type and read attributes with inheritance switched off. For a method that the subclass does not override, that is fine, because reflection returns the base method with its own attributes. For an override, reflection returns the overriding method, and only attributes written directly on it are seen. The existing comment in GetCustomCommands says as much: the override has to repeat them.

That rule is easy to break and nothing reports it. Take a base controller with a virtual Print method whose command key is "print", and a subclass that overrides Print without attributes. Today GetCustomCommands gets an empty attribute array for the override, or one holding only unrelated attributes, so no entry "print" ever reaches the dictionary. The command vanishes from the subclass although its author only meant to change what printing does.

The half-repeated case is subtler. If the override restates ControllerCommandAttribute but not ControllerCommandAppearanceAttribute, the command is found, yet the appearance stays at whatever a fresh ControllerCommandInfo holds. I want each of the two attributes resolved on its own, taken from the nearest method in the override chain that carries it.

The second problem is the key clash. Suppose the base declares Export with key "export" and the subclass adds a separate method ExportAll with the same key. Both methods come back from reflection, the second Dictionary.Add throws ArgumentException, and the caller gets no commands at all. A subclass redeclaring a key most plausibly means to replace the inherited command, so the result should hold one "export" entry bound to ExportAll.

Two methods in the same class with one key are different: that is a mistake with no sensible winner. I keep ArgumentException as the type, so anything that catches it keeps working, but I build the text myself. It names the controller type, the key, the declaring class and each method with its signature, since two overloads would otherwise look identical.

The obvious shortcut for the first problem is to pass true for the inherit argument. I decide against it for two reasons. Whether that works depends on how the attribute classes declare their usage, which I would have to check, and it does not tell me which class the attribute came from. I need that class to decide who wins a key, so an explicit walk up the override chain gives me both answers at once.

The walk starts at the method reflection returned and looks for the attribute. If it is absent, it moves to the next method being overridden. GetBaseDefinition identifies the original virtual slot: when that definition sits in the same class as the current method, there is nothing further up. Otherwise I search the base types in order for a publicly declared method with the same base definition. This handles a middle class that overrides without attributes as well as one that restates them, and it does not confuse a method declared with new with an override.

Precedence has to follow the class where the attribute stands, not the class where the method body stands. If a subclass overrides Export without attributes and also adds ExportAll with key "export", both bodies live in the subclass, but only ExportAll declares the key there. Comparing method bodies would call that a clash; comparing attribute origins lets ExportAll win, which is what the author wrote.

The result must not depend on the order in which reflection hands out methods. If a base class already has two methods on one key and a subclass redeclares it, throwing at the second base method would make success a matter of luck. So I collect first and judge afterwards. A declaration in a more derived class clears the earlier claimants, one in a less derived class is ignored, and one from the same class is added beside the others. Only keys that still have more than one claimant at the end raise the exception.

Keys are emitted in the order they are first met, so a controller with no overrides and no clashes fills the dictionary in the same sequence as before. The null controller still yields an empty dictionary, and methods whose key is null or empty are still skipped. That last rule now has a useful side effect: an override whose own command attribute has an empty key is the nearest declaration, so the inherited command is dropped. That gives a subclass a way to withdraw a command on purpose.

One behaviour does change for subclasses that today hide a command merely by leaving the attributes off an override: the command comes back. The task asks for exactly that, but such subclasses are worth looking for. NullController overrides Open and GetLookupText, and as those are probably plain operations without command attributes, its result should stay the same.

SetCommand is now called only for the method that wins a key, not for methods that are dropped. For an inherited command it receives the override's own MethodInfo, as it does today for overrides that repeat the attributes. I also assume each attribute is allowed once per method; if several were permitted, the first would count, which is already how GetCommands reads them.

GetCommands is the obsolete path, but it has the same blind spot with overrides, and leaving the two lookups to disagree would be confusing. It gets the same attribute search and nothing more. It returns a list, so it has no key clash to settle, and it still does not fill in the appearance.

Tests should pin down an override without attributes, an override that restates only one of them, and a three-level chain where the middle class overrides silently. They should also cover a redeclared key in a subclass, the same with two claimants in the base, and two methods on one key in a single class, checking that the ArgumentException message contains the key and both methods. A plain controller without inheritance of commands should give the same keys in the same order as now.

@@ -3,7 +3,9 @@
  * overrides it, so a derived controller implements only what it supports. It also discovers
  * command methods by reflection: GetCustomCommands scans the controller's public methods for
  * ControllerCommandAttribute and ControllerCommandAppearanceAttribute. It returns
- * ControllerCommandInfo objects bound to this controller, keyed by command key. Shared state lives
+ * ControllerCommandInfo objects bound to this controller, keyed by command key. An override takes
+ * the attributes it does not repeat from the method it overrides, and a key declared again in a
+ * subclass replaces the inherited command. Shared state lives
  * in protected fields that subclasses fill: host, tool names, owned forms, grid layout, current
  * object id and refresh flag.
  */
@@ -36,6 +38,17 @@
         protected int _currentObject = -1;
         protected bool _shouldRefresh = false;
 
+        /// <summary>
+        /// One command key met during discovery: the most derived class whose attribute declares
+        /// it, and the methods that claim it there.
+        /// </summary>
+        private class CommandClaim
+        {
+            public Type DeclaredIn;
+            public ControllerCommandAttribute Command;
+            public List<MethodInfo> Methods = new List<MethodInfo>();
+        }
+
         public ControllerBase()
         {
         }
@@ -80,6 +93,46 @@
         public virtual void FormatGrid(FireDbGrid Grid)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Returns the attribute from the nearest method in the override chain that carries it, or
+        /// null. DeclaredIn receives the class of that method.
+        /// </summary>
+        private static T FindAttribute<T>(MethodInfo Method, out Type DeclaredIn) where T : Attribute
+        {
+            for (MethodInfo current = Method; current != null; current = GetOverriddenMethod(current))
+            {
+                Object[] atributi = current.GetCustomAttributes(typeof(T), false);
+                if (atributi.Length > 0)
+                {
+                    DeclaredIn = current.DeclaringType;
+                    return (T)atributi[0];
+                }
+            }
+            DeclaredIn = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the method that the given one directly overrides, or null if it overrides none.
+        /// </summary>
+        private static MethodInfo GetOverriddenMethod(MethodInfo Method)
+        {
+            MethodInfo root = Method.GetBaseDefinition();
+            if (root.DeclaringType == Method.DeclaringType)
+                return null;
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = Method.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(flags))
+                {
+                    if (candidate.GetBaseDefinition().Equals(root))
+                        return candidate;
+                }
+            }
+            return null;
         }
 
         [Obsolete("Koristiti samo za \"stari\" način uprvaljanja kontrolerom.")]
@@ -90,11 +143,11 @@
             // GetMethods returns public instance and static methods, inherited ones included.
             foreach (MethodInfo info in type.GetMethods())
             {
-                Object[] atributi = info.GetCustomAttributes(typeof(ControllerCommandAttribute), false);
-                if (atributi.Length > 0)
+                Type declaredIn;
+                ControllerCommandAttribute ca = FindAttribute<ControllerCommandAttribute>(info, out declaredIn);
+                if (ca != null)
                 {
                     ControllerCommandInfo cci = new ControllerCommandInfo();
-                    ControllerCommandAttribute ca = atributi[0] as ControllerCommandAttribute;
                     cci.Command = ca;
                     cci.SetCommand(Controller, info);
 
@@ -103,43 +156,86 @@
             }
             return commandsFound;
         }
+
+        /// <summary>
+        /// Gathers the command keys of a controller type in the order they are first met. The
+        /// outcome for a key does not depend on the order in which reflection returns the methods.
+        /// </summary>
+        private static List<CommandClaim> CollectClaims(Type ControllerType)
+        {
+            List<CommandClaim> claims = new List<CommandClaim>();
+            Dictionary<string, CommandClaim> claimsByKey = new Dictionary<string, CommandClaim>();
+            foreach (MethodInfo info in ControllerType.GetMethods())
+            {
+                Type declaredIn;
+                ControllerCommandAttribute ca = FindAttribute<ControllerCommandAttribute>(info, out declaredIn);
+                // Methods without a command and commands with a null or empty key are skipped.
+                if (ca == null || string.IsNullOrEmpty(ca.Key))
+                    continue;
+
+                CommandClaim claim;
+                if (!claimsByKey.TryGetValue(ca.Key, out claim))
+                {
+                    claim = new CommandClaim();
+                    claimsByKey.Add(ca.Key, claim);
+                    claims.Add(claim);
+                }
+                else if (claim.DeclaredIn.IsSubclassOf(declaredIn))
+                {
+                    // A more derived class has already redeclared this key.
+                    continue;
+                }
+                else if (declaredIn.IsSubclassOf(claim.DeclaredIn))
+                {
+                    claim.Methods.Clear();
+                }
+
+                claim.DeclaredIn = declaredIn;
+                claim.Command = ca;
+                claim.Methods.Add(info);
+            }
+            return claims;
+        }
+
+        private static string DescribeClash(Type ControllerType, CommandClaim Claim)
+        {
+            string[] methods = new string[Claim.Methods.Count];
+            for (int i = 0; i < methods.Length; i++)
+                methods[i] = Claim.Methods[i].ToString();
+
+            return string.Format("Controller '{0}': command key '{1}' is declared in '{2}' by more than one method: {3}.",
+                ControllerType.FullName, Claim.Command.Key, Claim.DeclaredIn.FullName, string.Join("; ", methods));
+        }
+
+        /// <summary>
+        /// Returns the controller's commands by key. A key declared again in a subclass replaces
+        /// the inherited command; two methods sharing a key in one class cause ArgumentException.
+        /// </summary>
         public static Dictionary<string, ControllerCommandInfo> GetCustomCommands(ControllerBase Controller)
         {
             if (Controller == null)
                 return new Dictionary<string, ControllerCommandInfo>();
             Type type = Controller.GetType();
             Dictionary<string, ControllerCommandInfo> commandsFound = new Dictionary<string, ControllerCommandInfo>();
-            foreach (MethodInfo info in type.GetMethods())
-            {
-                // With inherit set to false, an overriding method must repeat the attributes
-                // itself, because those on the base declaration are not seen here.
-                Object[] atributi = info.GetCustomAttributes(false);
-                if (atributi.Length > 0)
-                {
-                    // A method that carries only other attributes still gets a
-                    // ControllerCommandInfo. Its default Command has a null Key, so the check
-                    // below drops it.
-                    ControllerCommandInfo cci = new ControllerCommandInfo();
-                    foreach (Object obj in atributi)
-                    {
-                        if (obj is ControllerCommandAttribute)
-                        {
-                            ControllerCommandAttribute ca = obj as ControllerCommandAttribute;
-                            cci.Command = ca;
-                            cci.SetCommand(Controller, info);
-                        }
-                        if (obj is ControllerCommandAppearanceAttribute)
-                        {
-                            ControllerCommandAppearanceAttribute appCommand = obj as ControllerCommandAppearanceAttribute;
-                            cci.CommandAppearance = appCommand;
-                        }
-                    }
-
-                    // Commands with a null or empty key are skipped. Two methods sharing a key
-                    // make Dictionary.Add throw ArgumentException.
-                    if (!string.IsNullOrEmpty(cci.Command.Key))
-                        commandsFound.Add(cci.Command.Key, cci);
-                }
+            foreach (CommandClaim claim in CollectClaims(type))
+            {
+                if (claim.Methods.Count > 1)
+                    throw new ArgumentException(DescribeClash(type, claim));
+
+                MethodInfo info = claim.Methods[0];
+                ControllerCommandInfo cci = new ControllerCommandInfo();
+                cci.Command = claim.Command;
+                cci.SetCommand(Controller, info);
+
+                // The appearance is looked up on its own, so an override may repeat only one of
+                // the two attributes.
+                Type appearanceDeclaredIn;
+                ControllerCommandAppearanceAttribute appCommand =
+                    FindAttribute<ControllerCommandAppearanceAttribute>(info, out appearanceDeclaredIn);
+                if (appCommand != null)
+                    cci.CommandAppearance = appCommand;
+
+                commandsFound.Add(claim.Command.Key, cci);
             }
             return commandsFound;
         }
